The alarm tests follow one path only: a new alarm is saved, switched on and deleted. The alarm edit dialog's other outcomes are never checked. Cancelling an edit should leave the alarm as it was. Saving a new start time should move the existing alarm, not add a second one. Picking a track inside an alarm-music browse should choose it as the alarm's music. Today only the opposite case is pinned: outside an alarm-music browse, a track selects nothing. These are the paths users take most when setting their morning alarm, so each needs a test.

The alarm test today builds a new alarm on a clone of `createNewAlarm()`, sets 6:15 and disabled, and saves the clone. It then browses the alarm's music root, enables the alarm through a saved clone and deletes it. Along the way it counts list and alarm change events and compares the alarm count with `before`. That covers creation and one property change.

Three things an alarm edit can do are never exercised. The first is an edit dropped without saving, which is what cancelling the edit dialog amounts to. The second is a change of start time on an alarm that already exists. The third is the point of the music browse: the test opens the alarm's music level, checks that it lists "Favourites", and invalidates it without choosing anything.

The last browse test asserts that `browse.AlarmMusic` stays null when a track is picked outside an alarm-music browse. The matching positive case does not exist anywhere, so nothing shows that the flag passed to `BrowseViewModel(true, ...)` changes anything.

I want two new facts rather than a longer first test. The existing test already asserts an exact number of list changes (`Assert.Equal(3, listChanges)` after the delete), and folding more saves into it would change that count. It would also blur which step broke when something fails.

The first new fact creates an alarm at 7:45, enabled, the same way the existing test does. It then watches the alarm through an `AlarmEventSink`. A clone is taken and disabled but never saved; afterwards the original must still report `getEnabled()` true, and `alarmChanges` must be 0. A second clone then gets a start time of 8:30 and is saved. `AlarmAt(manager, 7, 45)` must now be null and `AlarmAt(manager, 8, 30)` must find an alarm. The alarm is still enabled, exactly one change event has reached the sink, and the count is `before + 1`, meaning moved rather than duplicated.

For the time checks I keep going through `AlarmAt`, which compares `getHour()` and `getMinute()` with its `int` parameters in the lambda. Asserting `Assert.Equal(8, created.getStartTime().getHour())` directly would depend on the binding's return type for `getHour`. If it were unsigned, the generic inference of `Assert.Equal` would not compile. `AlarmAt` is a comparison the file already relies on, so it is safe.

For the same reason I do not pull the creation into a helper that takes the hour and minute as `int` parameters. The file only ever calls `setHour` and `setMinute` with literals, and I would be guessing at their parameter type. Each test keeps its own literals.

Cleanup matters because the stand-in library holds one household per process. The constructor starts it on the household file and `Dispose` stops it, so each test gets a fresh household. I still delete the moved alarm and unhook the handler in a `finally`, as the existing test unhooks its sink. That way a failing assertion does not leave a dangling event subscription for the rest of the test.

Deleting `created` after it has moved is the same `createDeleteAlarmAction(created)` call the first test uses. Since `created` is asserted non-null before the `try`, the `finally` never deletes a null alarm.

The second new fact is the alarm-music choice. The program builds the alarm's music browse on the editable clone while the edit dialog is open, so I take `manager.createNewAlarm().clone()` and never save it. I open `new BrowseViewModel(true, editable.getSCUriForAlarmMusicBrowse())` and update it with the household. `AlarmMusic` must start null. I select "Favourites" by name, as the last test does, and `CanBrowse` must be true before browsing into it. I then note `LevelsFromRoot`, select item 0 (the track the last test uses) and call `Browse()`.

Under an ordinary browse, that track leaves `AlarmMusic` null and the level count at 2, as the last test asserts. Under the alarm-music browse I expect `AlarmMusic` to be non-null and the level count to stay where it was, since a track still opens no level of its own. I deliberately do not assert `CanBrowse` on the track here. Whether the view model reports a track as browsable in alarm-music mode is its own decision, and the test should pin the outcome rather than that flag. Nothing is saved, so no alarm needs deleting; the browse is invalidated in a `finally`.

The expression `new Collection<SCIAlarm>(manager.getAlarms()).Count` appears three times in the first test, and the new test needs it twice more. A small static `AlarmCount(manager)` next to `AlarmAt` keeps the five uses readable. I switch the existing three over as well, so both tests count the same way. This does not loosen anything: each existing assertion compares the same value against the same expectation as before.

The class summary explains why alarm tests go through sinks and operations instead of the view models. It now also needs to say how edits are modelled: on a clone, as `AlarmWrapper` does, reaching the household only when the clone is saved. Both new tests rely on that, and a reader should not have to infer it from the code.

As concrete examples: in the household after the constructor, neither 7:45 nor 8:30 has an alarm. After the new test's first save, `AlarmAt(7, 45)` is non-null and the count is `before + 1`. After the unsaved clone is disabled, the original's `getEnabled()` is still true and `alarmChanges` is 0. After the moving clone is saved, `AlarmAt(7, 45)` is null, `AlarmAt(8, 30)` is non-null, `alarmChanges` is 1 and the count is still `before + 1`. In the music test, `AlarmMusic` goes from null to non-null at the track, while under a plain `BrowseViewModel()` the same selection keeps it null.

@@ -14,7 +14,9 @@
     /// Alarms, the queue, browse and search against the stand-in's household
     /// (stubs/sclib-csharp/household.txt). AlarmViewModel, AlarmWrapper and PlayQueueViewModel hold
     /// WPF types in their fields and do not load under Mono: the alarm and queue tests go through
-    /// the event sinks and operations beneath them, doing what those view models do. BrowseViewModel
+    /// the event sinks and operations beneath them, doing what those view models do. An alarm is
+    /// edited on a clone, as AlarmWrapper edits it, and the household sees the edit only when that
+    /// clone is saved; a clone dropped unsaved is an edit cancelled. BrowseViewModel
     /// and SearchViewModel load and are used as the program uses them. The library is one per
     /// process: each test starts it on the household file and stops it. Its calls back to the UI
     /// thread (operations completing) run when the test pumps them, as the program's UI thread does.
@@ -86,12 +88,17 @@
                 .FirstOrDefault(a => a.getStartTime().getHour() == hour && a.getStartTime().getMinute() == minute);
         }
 
+        private static int AlarmCount(SCIAlarmManager manager)
+        {
+            return new Collection<SCIAlarm>(manager.getAlarms()).Count;
+        }
+
         [Fact]
         public void AnAlarmIsCreatedEnabledSavedAndDeleted()
         {
             SCIHousehold household = Household();
             SCIAlarmManager manager = household.getAlarmManager();
-            int before = new Collection<SCIAlarm>(manager.getAlarms()).Count;
+            int before = AlarmCount(manager);
             AlarmManagerEventSink sink = new AlarmManagerEventSink(manager);
             int listChanges = 0;
             EventHandler<EventArgs> handler = (sender, e) => listChanges++;
@@ -130,17 +137,65 @@
                 alarmSink.AlarmChanged.Event -= alarmHandler;
                 Assert.True(created.getEnabled());
                 Assert.Equal(1, alarmChanges);
-                Assert.Equal(before + 1, new Collection<SCIAlarm>(manager.getAlarms()).Count);
+                Assert.Equal(before + 1, AlarmCount(manager));
 
                 // AlarmViewModel.RemoveAlarm
                 manager.createDeleteAlarmAction(created).perform();
                 Assert.Null(AlarmAt(manager, 6, 15));
-                Assert.Equal(before, new Collection<SCIAlarm>(manager.getAlarms()).Count);
+                Assert.Equal(before, AlarmCount(manager));
                 Assert.Equal(3, listChanges);
             }
             finally
             {
                 sink.AlarmsChanged.Event -= handler;
+            }
+        }
+
+        [Fact]
+        public void AnUnsavedAlarmEditChangesNothingAndASavedOneMovesTheAlarm()
+        {
+            SCIHousehold household = Household();
+            SCIAlarmManager manager = household.getAlarmManager();
+            int before = AlarmCount(manager);
+            SCIAlarm editable = manager.createNewAlarm().clone();
+            SCITime start = sclib.createSCTime();
+            start.setHour(7);
+            start.setMinute(45);
+            editable.setStartTime(start);
+            editable.setEnabled(true);
+            editable.createSaveAlarmAction().perform();
+            SCIAlarm created = AlarmAt(manager, 7, 45);
+            Assert.NotNull(created);
+
+            AlarmEventSink alarmSink = new AlarmEventSink(created);
+            int alarmChanges = 0;
+            EventHandler<EventArgs> alarmHandler = (sender, e) => alarmChanges++;
+            alarmSink.AlarmChanged.Event += alarmHandler;
+            try
+            {
+                // The edit dialog cancelled: its clone is dropped without being saved.
+                SCIAlarm cancelled = created.clone();
+                cancelled.setEnabled(false);
+                Assert.True(created.getEnabled());
+                Assert.Equal(0, alarmChanges);
+
+                // A new start time saved from a clone moves the alarm; no alarm is added.
+                SCIAlarm moving = created.clone();
+                SCITime later = sclib.createSCTime();
+                later.setHour(8);
+                later.setMinute(30);
+                moving.setStartTime(later);
+                moving.createSaveAlarmAction().perform();
+                Assert.Null(AlarmAt(manager, 7, 45));
+                Assert.NotNull(AlarmAt(manager, 8, 30));
+                Assert.True(created.getEnabled());
+                Assert.Equal(1, alarmChanges);
+                Assert.Equal(before + 1, AlarmCount(manager));
+            }
+            finally
+            {
+                alarmSink.AlarmChanged.Event -= alarmHandler;
+                manager.createDeleteAlarmAction(created).perform();
             }
         }
 
@@ -280,5 +335,33 @@
                 browse.Invalidate();
             }
         }
+
+        [Fact]
+        public void ATrackInAnAlarmMusicBrowseBecomesTheAlarmMusic()
+        {
+            SCIHousehold household = Household();
+            // The music is chosen while the alarm is being edited, on its editable clone.
+            SCIAlarm editable = household.getAlarmManager().createNewAlarm().clone();
+            BrowseViewModel music = new BrowseViewModel(true, editable.getSCUriForAlarmMusicBrowse());
+            music.Update(household);
+            try
+            {
+                Assert.Null(music.AlarmMusic);
+                music.Items.KeyboardSelection = music.Items.IndexOf(music.Items.First(i => i.Name == "Favourites"));
+                Assert.True(music.CanBrowse);
+                music.Browse();
+                int levels = music.LevelsFromRoot;
+
+                // The track opens no level; inside an alarm-music browse it is chosen as the music.
+                music.Items.KeyboardSelection = 0;
+                music.Browse();
+                Assert.NotNull(music.AlarmMusic);
+                Assert.Equal(levels, music.LevelsFromRoot);
+            }
+            finally
+            {
+                music.Invalidate();
+            }
+        }
     }
 }
